The SQL for first-level groups spells out the same things repeatedly. Each statement in cGroup1 wraps the name in its own quotes, the condition that picks rows by the current name is typed out five times, and cGroup1s.add carries its own copy of both the quote doubling and the insert that cGroup1.save already has. A change to how a group row is written or matched has to be repeated by hand everywhere. Each of these rules should exist once, with the statements sent to the database, return values and public members staying exactly as they are.

The group code builds its SQL by concatenation, and the pieces are spread out. The esc helper only doubles single quotes; the surrounding quotes are left to every statement that uses it. So save, get, delete and changeName each open a quote at the end of one string and close it at the start of the next. That split is the root of the noise: the helper does half of the job, and every call site has to finish it correctly.

On top of that, the condition on the current name is repeated. The count in save, the delete and the second update in changeName all end in a where on the name column, while the select in get and the first update in changeName end in the same thing on g1. That makes five copies of one idea, differing only in the column. The insert into tsd_group1 exists twice, once in save and once in add, and add does not use esc at all: it has its own Replace call, because esc is private to cGroup1.

I want three small rules, each written once. The first returns a complete literal, quotes included, so no statement handles quotes any more. The second returns the where clause for a given column and the current name. The third runs the insert for a name. The first two can stay private. The third has to be reachable from cGroup1s, so I make it internal and static; add has a connection and a name at that point, and nothing about the insert depends on a cGroup1 instance.

The obvious alternative is to let add create a cGroup1 and call save. I decide against it because the two do different work: save counts rows first and returns true without inserting when one exists, whereas add sends its insert straight after updating its lists. Going through save would add a query and change what happens when the row is already in the table. Sharing only the insert keeps both flows as they are. I also keep the two updates in changeName as separate statements, since they touch different tables and only the condition is common.

Take the name A'B. Today the count in save is sent as select count(*) from tsd_group1 where name = 'A''B', with esc giving A''B and the statement giving the outer quotes. Afterwards the literal helper returns 'A''B' whole, the clause helper puts where name = in front of it, and the text that reaches selInt is identical. Renaming A'B to C sends update tsd_op set g1 = 'C' where g1 = 'A''B' both before and after.

The null case needs a little care. At present esc returns null for null, and concatenating that leaves an empty pair of quotes in the statement. The new literal helper treats null as an empty string before doubling, so it yields the same empty pair. In add the question does not come up at the insert, because pName.ToLower() has already run on the line before it.

The order inside changeName matters a little more than before. The clause helper reads the name field rather than taking it as an argument, so the field must still hold the old name while both updates are built. The existing assignment comes after both, and the comment there already says why, so it stays true and stays put. The leading space before where belongs to the helper, which means each statement must end without one; I say so in its comment because it is the easiest thing to get wrong later.

Callers should notice nothing. The group admin screen calls changeName, save and delete, and the import code calls add; all of those signatures remain, and save still returns what sqlExe returns for the insert. A test worth having would record the statement text for a plain name, a name with a single quote and a null name, across save, get, delete and changeName, and would check that add sends the same insert as save does for an absent name. It should also pin that add sends no count of its own at that step.

@@ -36,12 +36,30 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so a name can sit inside the quoted SQL literals here: A'B becomes
-        /// A''B. A null stays null.
+        /// Returns the complete SQL literal for a name, outer quotes included: A'B becomes
+        /// 'A''B'. A null gives the empty literal ''.
         /// </summary>
-        private static string esc(string s)
+        private static string lit(string s)
         {
-            return s == null ? null : s.Replace("'", "''");
+            return "'" + (s ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Where clause that matches the given column against the current name. It starts with a
+        /// space, so it can follow a statement directly.
+        /// </summary>
+        private string match(string pColumn)
+        {
+            return " where " + pColumn + " = " + lit(name);
+        }
+
+        /// <summary>
+        /// Inserts the group row for a name. It does not look for an existing row, that is up to
+        /// the caller.
+        /// </summary>
+        internal static bool insert(cDB pDB, string pName)
+        {
+            return pDB.sqlExe("insert into tsd_group1 (name) values (" + lit(pName) + ")");
         }
 
         /// <summary>
@@ -50,11 +68,11 @@
         /// </summary>
         public bool save()
         {
-            int i = db.selInt("select count(*) from tsd_group1 where name = '" + esc(name) + "'");
+            int i = db.selInt("select count(*) from tsd_group1" + match("name"));
             if (i > 0)
                 return true;
 
-            return db.sqlExe("insert into tsd_group1 (name) values ('" + esc(name) + "')");
+            return insert(db, name);
         }
 
         /// <summary>
@@ -63,7 +81,7 @@
         /// </summary>
         public int get()
         {
-            string sql = "select id from tsd_op where g1 = '" + esc(name) + "'";
+            string sql = "select id from tsd_op" + match("g1");
             dt.Clear();
             ids.Clear();
 
@@ -90,7 +108,7 @@
         /// </summary>
         public void delete()
         {
-            db.sqlExe("delete from tsd_group1 where name = '" + esc(name) + "'");
+            db.sqlExe("delete from tsd_group1" + match("name"));
             setUpdate();
         }
 
@@ -98,8 +116,8 @@
         {
             // Operators move to the new name before the group row is renamed. Both statements
             // match on the old name, so name is changed only after both have run.
-            db.sqlExe("update tsd_op set g1 = '" + esc(pNewName) + "' where g1 = '" + esc(name) + "'");
-            db.sqlExe("update tsd_group1 set name = '" + esc(pNewName) + "' where name = '" + esc(name) + "'");
+            db.sqlExe("update tsd_op set g1 = " + lit(pNewName) + match("g1"));
+            db.sqlExe("update tsd_group1 set name = " + lit(pNewName) + match("name"));
             name = pNewName;
             setUpdate();
         }
@@ -158,7 +176,7 @@
             // recorded.
             names.Add(pName);
             namesLowerCase.Add(pName.ToLower());
-            db.sqlExe("insert into tsd_group1 (name) values ('" + pName.Replace("'", "''") + "')");
+            cGroup1.insert(db, pName);
         }
 
 
